The excluded-programs list shows names in whatever order they happen to be stored, and each new name lands at the bottom. In a long list a name is hard to find, and the user cannot see where a just-added name went. Worse, when the picker hands back a name that is already listed, nothing happens at all, so it looks as if the click failed. The list should be shown in alphabetical order, ignoring case. An added name should be selected and scrolled into view. An already-listed name should have its existing row selected and scrolled into view. The order of the saved settings must not change.

Rows are built by `AddProcessToListView`. It wraps a `ProcessItemControl` in a `ListViewItem` and always calls `ProgramsListView.Items.Add`, so the row goes at the end. On load, rows are created in the order of `Values.Exclusions.Items`, which is the order of insertion. `HandleAddProcessEvent` appends the new row the same way. If `IsProcessAlreadyListed` is true, it simply returns. Nothing in the view tells the user that anything happened.

The picker already filters out listed names with `IsProcessAlreadyListed`. Even so, a duplicate can probably still arrive through its file-dialog path. In that case the silent return is the worst kind of feedback.

I want the sorting to happen only in the view. `Values.Exclusions.Items` is saved with `WindowTop.Settings.Save()` and read by `WindowManager`, so reordering it would change saved data for no functional reason. I could sort the names once in `ExclusionsView_OnLoaded` and still append new rows, but then freshly added names would break the order. Instead, `AddProcessToListView` finds the first row whose name compares greater, using `StringComparer.CurrentCultureIgnoreCase`, and inserts the new row there. Names that compare equal go after the existing ones.

Both the load loop and the add path go through that method, so the list is sorted in both cases without touching the stored list. A small static `GetProcessName` reads the name back out of a row through `ListViewItem.Content` and `ProcessItemControl.ProcessName`. That is the same property the delete handler already uses. If a row somehow has no control, it yields null, and `StringComparer` orders null first, so such a row just stays at the top.

For feedback, `AddProcessToListView` now returns the `ListViewItem` it created. A `RevealListViewItem` helper sets `ProgramsListView.SelectedItem` and calls `ScrollIntoView`. I deliberately do not focus the row. Focusing would activate the settings window, and `CurrentInstanceOnActivated` closes the picker on activation, so the user would lose the picker after every add. Selection and scrolling leave the window's activation alone.

In the duplicate branch, I look up the existing row with `OfType<ListViewItem>()` and exact string equality. That matches the case-sensitive check in `IsProcessAlreadyListed`. The branch still returns without calling `WindowManager.OnExclusionModeUpdated` or saving, as before. I update its comment because "ignored" is no longer the whole truth. The file header and the load loop also get a comment noting that the view is sorted while the stored order is not.

Take stored items "zoom", "Chrome", "app". Today the rows read zoom, Chrome, app. With the change they read app, Chrome, zoom. Adding "notepad" today puts it under app with nothing selected. Now it goes between Chrome and zoom and is selected and scrolled to. Handing back "Chrome" again today does nothing; now the Chrome row is selected. Handing back "chrome" is still a distinct name under the case-sensitive check. It is stored and shown as a new row right after "Chrome", because the two compare equal ignoring case.

The deletion path is unaffected. It removes `button.Parent`, which is still the `ListViewItem` wrapper, and removes by name from the stored list, so position does not matter. A test should pin down four things. Rows load sorted ignoring case while `Values.Exclusions.Items` keeps its order. An added name is inserted at its sorted index and becomes `SelectedItem`. A duplicate selects the existing row and leaves `Values.Exclusions.Items` unchanged. A case-variant name is still added as its own row.

@@ -1,7 +1,8 @@
 /*
  * Settings page that lists the excluded process names, keeps them in Values.Exclusions.Items and
  * switches between blacklist and whitelist mode. On load it fills the list view from the stored
- * names and ticks the checkbox that matches the stored mode. New names come from a single
+ * names and ticks the checkbox that matches the stored mode. The list view is kept in alphabetical
+ * order, ignoring case, while the stored names keep their own order. New names come from a single
  * non-modal picker window, whose AddProcessEvent leads to HandleAddProcessEvent; each row's
  * DeleteEvent removes its name. Every add or delete changes the list view and the stored names
  * together, then notifies WindowManager and saves the settings.
@@ -99,7 +100,7 @@
 			return Values.Exclusions.Items.Any(exclusionsItem => processName == exclusionsItem);
 		}
 
-		private void AddProcessToListView(string processName)
+		private ListViewItem AddProcessToListView(string processName)
 		{
 			var processItemControl = new ProcessItemControl(processName)
 			{
@@ -107,18 +108,53 @@
 			};
 			processItemControl.DeleteEvent += ProcessItemControlOnDeleteEvent;
 
-			ProgramsListView.Items.Add(new ListViewItem
+			var listViewItem = new ListViewItem
 			{
 				Content = processItemControl,
-			});
+			};
+
+			// Rows are kept in alphabetical order, ignoring case, so a name is easy to find in a
+			// long list. Names that compare equal go after the existing ones.
+			var index = 0;
+			while (index < ProgramsListView.Items.Count
+				&& StringComparer.CurrentCultureIgnoreCase.Compare(GetProcessName(ProgramsListView.Items[index]), processName) <= 0)
+			{
+				index++;
+			}
+
+			ProgramsListView.Items.Insert(index, listViewItem);
+			return listViewItem;
+		}
+
+		private static string GetProcessName(object listViewRow)
+		{
+			return ((listViewRow as ListViewItem)?.Content as ProcessItemControl)?.ProcessName;
+		}
+
+		private void RevealListViewItem(ListViewItem listViewItem)
+		{
+			// Selecting and scrolling does not activate the settings window, so an open picker
+			// stays open.
+			ProgramsListView.SelectedItem = listViewItem;
+			ProgramsListView.ScrollIntoView(listViewItem);
 		}
 
 		private void HandleAddProcessEvent(String processName)
 		{
-			// A duplicate is ignored without notifying WindowManager or saving.
-			if (IsProcessAlreadyListed(processName)) return;
-
-			AddProcessToListView(processName);
+			// A duplicate is not added again and does not notify WindowManager or save; its existing
+			// row is selected and scrolled into view instead, so the user sees it is already listed.
+			if (IsProcessAlreadyListed(processName))
+			{
+				var existingItem = ProgramsListView.Items.OfType<ListViewItem>()
+					.FirstOrDefault(item => GetProcessName(item) == processName);
+				if (existingItem != null)
+				{
+					RevealListViewItem(existingItem);
+				}
+				return;
+			}
+
+			RevealListViewItem(AddProcessToListView(processName));
 
 			Values.Exclusions.Items.Add(processName);
 			WindowManager.OnExclusionModeUpdated();
@@ -146,6 +182,8 @@
 
 		private void ExclusionsView_OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// Each row is inserted at its sorted place, so the view comes out in alphabetical order
+			// without reordering the stored names.
 			foreach (var Item in Values.Exclusions.Items)
 			{
 				AddProcessToListView(Item);
